Locations are not handled properly when one of the user's special folders is a drive root or otherwise ends in a separator, for example documents redirected to D:\. A path such as D:\Photos is then stored as an absolute path although it lies inside that folder, so the setting does not move with the user. In the other direction, a stored «docs»\Photos resolves to a path with a doubled separator. Paths below such a folder should get the placeholder, and stored placeholders should resolve to clean paths. Results for folders without a trailing separator must stay as they are.

Both directions of the conversion rest on an unspoken assumption: that the folder from Environment.GetFolderPath has no separator at its end. That holds for something like C:\Users\u\Documents, but not for a folder redirected to a drive root. A root can only be written with its separator, because D: alone means the current directory on that drive.

In GetRelativePath, a path counts as inside when it starts with the folder and is either equally long or has a separator at index folder.Length. With D:\ as the documents folder and D:\Photos as the path, index 3 holds the P of Photos. The separator that proves the boundary is at index 2, already part of the folder. So inside is false, best stays null unless another placeholder folder matches, and the absolute path comes back. LocationManager passes default values through this method when it builds a LocationSetting, so a default below such a folder is probably kept as an absolute path.

GetFullPath has the mirror-image fault. It glues the folder to whatever follows the placeholder, and stored values carry a backslash there. For «docs»\Photos it therefore joins D:\ and \Photos into D:\\Photos. Windows often tolerates that, but it is not the path the user chose, and comparing it as text with D:\Photos fails.

The obvious shortcut is to trim the trailing separator off the folder once and leave the rest alone. I don't want that: a bare «docs» would then resolve to D: instead of D:\, and a path of D: would wrongly count as the documents folder. A root of / would even trim to an empty string, which the folder.Length check rejects. Path.Combine is no help either, because a second part that starts with a separator is taken as rooted and replaces the first. So I keep the folder exactly as the system reports it and handle the shared separator where the two parts meet.

For the inside test that means one more way to pass: the folder's own last character is a separator. The earlier folder.Length > 0 condition makes that index safe, and the equal-length case is still tested before path[folder.Length] is read. Once D:\Photos is accepted, cutting off the folder leaves Photos without its leading backslash, so the stored form must get it back; otherwise the result would be «docs»Photos. With that, D:\Photos becomes «docs»\Photos, the same form an ordinary folder produces. When resolving, a small Join drops the first character of the rest only if both sides bring a separator, so «docs»\Photos gives D:\Photos.

Ordinary folders keep their results. With C:\Users\u\Documents, the remainder of a path below it already starts with a separator, so nothing is put in front, and Join has nothing to drop. A sibling such as C:\Users\u\Documents2 still fails the boundary test. An empty folder joins exactly as before. Absolute values that were stored earlier need no conversion, since they don't start with a placeholder.

Some effects at the edges are deliberate. If the folder is a root, everything on that drive lies inside it and gets the placeholder unless a longer folder matches; that is what the method's comment promises. If two placeholders name the same folder, one with and one without the trailing separator, the longer spelling now wins for paths below it. And if the folder is reported as D:\Docs\, the path D:\Docs without its separator is still returned unchanged, because it does not start with the reported text.

The folders come straight from the environment, so a test needs a user profile or environment in which one of them ends in a separator. It should pin that D:\Photos goes to «docs»\Photos and back without a doubled separator, that D:\ and a bare «docs» map to each other, and that a longer pictures folder such as D:\Pictures still beats D:\. The same round trip with an ordinary folder, plus the Documents2 sibling, guards the existing behaviour.

@@ -29,7 +29,7 @@
             {
                 if (path.StartsWith(placeholder.Key, StringComparison.OrdinalIgnoreCase))
                 {
-                    path = Environment.GetFolderPath(placeholder.Value) + path.Substring(placeholder.Key.Length);
+                    path = Join(Environment.GetFolderPath(placeholder.Value), path.Substring(placeholder.Key.Length));
                     break;
                 }
             }
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A path inside one of the placeholder folders gets that placeholder (the longest folder
-        /// wins); any other path is returned unchanged.
+        /// wins), also when the folder itself ends in a separator, as a drive root does; any other
+        /// path is returned unchanged.
         /// </summary>
         public string GetRelativePath(string path)
         {
@@ -54,7 +55,7 @@
             {
                 string folder = Environment.GetFolderPath(placeholder.Value);
                 bool inside = folder.Length > 0 && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) &&
-                    (path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar || path[folder.Length] == '\\');
+                    (path.Length == folder.Length || IsSeparator(path[folder.Length]) || IsSeparator(folder[folder.Length - 1]));
                 if (inside && folder.Length > bestFolder.Length)
                 {
                     best = placeholder.Key;
@@ -62,7 +63,35 @@
                 }
             }
 
-            return best == null ? path : best + path.Substring(bestFolder.Length).Replace(Path.DirectorySeparatorChar, '\\');
+            if (best == null)
+            {
+                return path;
+            }
+
+            string rest = path.Substring(bestFolder.Length).Replace(Path.DirectorySeparatorChar, '\\');
+            if (rest.Length > 0 && rest[0] != '\\')
+            {
+                // The separator was the end of the folder; the stored form always has one here.
+                rest = '\\' + rest;
+            }
+
+            return best + rest;
+        }
+
+        /// <summary>
+        /// Appends the rest of a stored location to its folder. A folder that ends in a separator
+        /// keeps it, and the one at the start of the rest is dropped instead.
+        /// </summary>
+        private static string Join(string folder, string rest)
+        {
+            bool doubled = folder.Length > 0 && IsSeparator(folder[folder.Length - 1]) &&
+                rest.Length > 0 && IsSeparator(rest[0]);
+            return doubled ? folder + rest.Substring(1) : folder + rest;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == Path.DirectorySeparatorChar || c == '\\';
         }
     }
 }
